The Manage Graphics tests only ever close the dialog with OK, so nothing checks what Cancel does. Swap Graphics has a Cancel check, but Manage Graphics has none. If cancelling still wrote ExGFX files or changed the loaded graphics, the user would get files they declined. Cover cancelling after slots were chosen, without changing how the existing tests drive the dialog.

The helper ManageGraphics opens the GraphicsSelector from the manage graphics menu item. For each of the four slots it clicks the slot button and presses the answer given for that slot. It always closes the dialog with "OK", which is hard-coded in the Answers.Dialog call. Because of that, neither test that uses it can reach the Cancel path. Cancelling after "Choose a slot for me" is exactly where a careless implementation could already have written ExGraphics files or loaded new data into allIndexedGraphics.

I want the helper to take the closing button as a parameter. It can gain an optional parameter only in front of its choices, because they are params and must come last. A second string parameter in front of the params would also be ambiguous with the existing calls, which pass only strings. So the body moves into ManageGraphicsClosing(form, close, choices), and ManageGraphics keeps its signature and forwards "OK". Both existing callers keep working unchanged. The file-list assertions (GFX28 offered, GFX00 not) still run on every open, including the cancelled one.

The new case sits in ManageGraphicsFilesPutsImportedGraphicsIntoExGfxFiles, right after the first save, when the level still points at 0x28–0x2B and no ExGFX file has been written. I snapshot allIndexedGraphics and choose "Choose a slot for me" for all four slots, then press Cancel. Two things must then hold. The graphics array must equal the snapshot. The ExGraphics directory must either not exist or be empty. I don't know whether the editor creates the directory lazily, so the check accepts both states rather than assuming one.

This case sits before the existing OK run on purpose. That run still expects the first "Choose a slot for me" to give ExGFX80.bin and the second ExGFX81.bin, with exactly two files in the directory. So it now also pins down that a cancelled session reserves no numbers.

For example, today a buggy Cancel could write ExGFX80 through ExGFX83. The later OK run would then hand out 84 and 85. The only visible failure would be the file comparison on ExGFX81.bin, or the count of two, which hides the cause. With the new check, that bug fails immediately with "ExGraphics not empty after Cancel". A correct implementation leaves the directory absent or empty and allIndexedGraphics unchanged. The rest of the test then runs exactly as before and ends with 0x80, 0x29, 0x81, 0x2B in layer3data.asm.

@@ -135,8 +135,14 @@
             return form;
         }
 
-        //Manage Graphics: each slot in turn gets the button pressed that is given for it.
+        //Manage Graphics: each slot in turn gets the button pressed that is given for it, then OK.
         static void ManageGraphics(Form1 form, params string[] choices)
+        {
+            ManageGraphicsClosing(form, "OK", choices);
+        }
+
+        //As ManageGraphics, but the dialog is closed with the given button.
+        static void ManageGraphicsClosing(Form1 form, string close, string[] choices)
         {
             using (new Answers(Answers.Dialog<GraphicsSelector>(g =>
             {
@@ -151,7 +157,7 @@
                     Stand.Find<Button>(g, "slotButton" + (slot + 1)).PerformClick();
                     Answers.Press(choices[slot])(g);
                 }
-            }, "OK")))
+            }, close)))
                 Stand.Menu(form, "manageGraphicsFilesToolStripMenuItem");
         }
 
@@ -179,6 +185,14 @@
                 Assert.StartsWith("There are currently imported graphics", answers.Messages.Last());
             }
             Assert.Equal(new[] { 0x28, 0x29, 0x2A, 0x2B }, LevelFiles(rom));
+
+            // Cancelling after choosing slots writes no ExGFX file and keeps the imported
+            // graphics. It also reserves no numbers: the OK run below still starts at 80.
+            byte[] imported = Stand.Get<byte[]>(form, "allIndexedGraphics").ToArray();
+            ManageGraphicsClosing(form, "Cancel", Enumerable.Repeat("Choose a slot for me", 4).ToArray());
+            Assert.Equal(imported, Stand.Get<byte[]>(form, "allIndexedGraphics"));
+            string exGraphics = Path.Combine(dir, "ExGraphics");
+            Assert.False(Directory.Exists(exGraphics) && Directory.GetFiles(exGraphics).Any(), "ExGraphics not empty after Cancel");
 
             ManageGraphics(form, "Choose a slot for me", "Use normal SMW GFX", "Choose a slot for me", "Use normal SMW GFX");
             // "Choose a slot for me" hands out ExGFX numbers in slot order: slot 1 gets 80 and
